When the player clicks the ground near walls they can hide against, the wall chosen depends on a fixed world-axis order, not on which is closest. In a corner the character can walk to the far wall, and walls turned away from the world axes, or clicks just off the end of a cover, are matched badly or missed. Cover side has the same bias: left always beats right. Make the nearest hide wall around the click win, including diagonally, at today's reach. Make the clearly nearer side win for cover, with left kept when both are about equal.

There are two choices between walls here, and both are settled by order instead of distance. `SearchHideFlag` casts forward, back, left and right from a point above the click, and returns as soon as one hit carries a `HideFlag` or a `HideStaticFlag`. `GetCoverDirection` casts to the humanoid's left, returns -1 on a hit, and only then looks right. In both cases the ray distance is available in the hit and nobody reads it.

The corner case shows the click problem best. Take a floor click with a flagged wall 1.1 away toward +Z and another 0.3 away toward +X. Today the forward ray hits at 1.1, which is inside the 1.2 reach, finds a flag and returns at once. The wall the player practically clicked against is never probed. With the new loop both hits are measured, 0.3 beats 1.1, and the +X wall is returned with its own flags. The diagonal between them meets the +X wall at about 0.42, so it does not disturb the result.

Comparing distances over the four existing directions would fix that case but not the next one. A wall turned 45 degrees to the world axes is never met head-on by an axis ray. If it stands 0.6 from the click, the forward ray meets it at about 0.85, and the hit point has slid 0.6 along the wall from the spot directly opposite the click. At a perpendicular distance of 1.0 the axis rays would need about 1.41, so they all miss and the wall is not found at all, although it is well inside the 1.2 reach.

So I probe eight directions, the four axes and the four diagonals, all normalised so that `hideDistMax` means the same length on each. For the turned wall at 0.6 the diagonal now hits at 0.6, directly opposite the click, and that hit wins over the 0.85 ones. At 1.0 the diagonal finds it where nothing does today. Walls at other angles are at most 22.5 degrees from some probe, which I consider close enough for a click.

Diagonals also help just off the end of a cover. Put a block's corner at the origin with the block on the negative side of X and Z, and click at x 0.6, z 0.3. Every axis ray passes beside the block. The diagonal toward negative X and Z meets the X face 0.3 behind the corner, at about 0.85. That click is treated as a hide request from now on, where today it counts as a plain ground click. This is a real change for the player and it is intended, since the reach itself does not grow.

I considered gathering everything with an overlap sphere and taking the closest point on each collider. That would be exact at any angle, but it yields colliders, not a `RaycastHit`, and this method has to return a hit with a point and a normal. I would need another ray to build one, and a sphere also picks up walls that lie behind other decor. Rays keep the present rule that the first decor in a direction blocks whatever is behind it.

The flag check stays inside the loop, and the distance only counts for hits that pass it. An unflagged crate at 0.2 must not shrink the best distance, otherwise it would hide a flagged wall at 0.9 in another direction. I read the components into locals and copy them to the out parameters together with the hit, so the flags always belong to the hit that is returned. Writing each probe straight into the outs, as the present blocks do, would let a later rejected probe wipe the flags of an earlier good one.

When no probe succeeds, the outs keep what they hold on entry to the block, which is null for both because the condition requires it, and `targetRay` is still the clicked hit. That matches the fallback today. Reusing `targetRay` for the winner is safe because the ray origin is computed before the loop starts. The condition itself is untouched, so a click on a flagged collider or on a vertical face does not probe at all, exactly as now.

On equal distances the comparison is strict, so the earlier direction stays. I list the axes first, in the present order, which means that two axis walls measured at exactly the same distance still resolve as they do today. The cost is that every probe is cast, eight rays instead of one to four. They are short, and the direction array is static, so the loop allocates nothing. Whether this search also runs on hover, and not just on clicks, still has to be checked, but I expect eight short rays to be affordable there too.

For `GetCoverDirection` I do the same comparison with two rays of 0.51 each. In a narrow passage with the left wall at 0.50 and the right wall at 0.42, the present code answers -1 although the humanoid is nearer the right wall. Under the new code the right distance is compared with 0.50 less the margin, 0.42 is below 0.45, and the answer is 1. With a wall on only one side the result does not change, and with none it is still 0.

A bare comparison would be a poor choice there. A humanoid standing in the middle of a passage has two almost equal distances, and tiny movements or rounding could turn the answer from one side to the other. The result probably drives a pose, so flipping would show. I therefore give the left side a margin of 0.05: at 0.46 on the left and 0.44 on the right the answer stays -1, as it is now. A humanoid sitting right at the margin could still flip, but that is a far less natural resting place than the centre.

A miss is represented as `float.MaxValue`, the sentinel this class already uses for ray lengths. Subtracting 0.05 from it changes nothing at that magnitude, so a right hit with no left wall passes the test, and two misses compare equal and fall through to 0. I put the ray into a small private helper so that the two sides cannot drift apart in length or mask.

Nothing changes for callers in terms of signatures. `GetCoverDirection` keeps its three return values, and `SearchHideFlag` is private. The pad and pointer controllers derive from this class and inherit the behaviour, so mouse and pad agree. One limit remains: a nearest wall whose flag is set up for another face still wins over a farther usable one. The fixed order has the same weakness, and the later evaluation of the flag probably deals with some of those cases, so I leave it alone.

Tests should place simple box colliders on the decor layer. For the click search I would pin the 1.1 and 0.3 corner in both orientations, the turned wall at 0.6 and 1.0, an unflagged box nearer than a flagged one, and a wall at 1.3 that must stay out of reach. For cover I would pin left only, right only, neither, 0.50 against 0.42, and 0.46 against 0.44. Together these fix the distance rule, the reach and the tie behaviour.

@@ -54,6 +54,22 @@
     [SerializeField] static float downSizeMax = 1.2f;
     [SerializeField] static float coverWallDistMax = 0.51f;
     [SerializeField] static float hideDistMax = 1.2f;
+    /// <summary>
+    /// How much nearer the right wall must be before GetCoverDirection prefers it to the left one;
+    /// keeps the answer stable for a humanoid standing in the middle of a narrow passage.
+    /// </summary>
+    [SerializeField] static float coverSideMargin = 0.05f;
+
+    /// <summary>
+    /// Unit directions probed around a clicked point by SearchHideFlag. The world axes come first,
+    /// so they win over a diagonal at the same distance.
+    /// </summary>
+    private static readonly Vector3[] hideProbeDirections =
+    {
+        Vector3.forward, Vector3.back, Vector3.left, Vector3.right,
+        new Vector3(1f, 0f, 1f).normalized, new Vector3(1f, 0f, -1f).normalized,
+        new Vector3(-1f, 0f, 1f).normalized, new Vector3(-1f, 0f, -1f).normalized
+    };
 
     /// <summary>
     /// MOUSE is the only value CheckShortcuts tests for by name; every other value takes the pad
@@ -261,7 +277,7 @@
     /// <summary>
     /// Returns the hit to use for hide logic, with the HideFlag/HideStaticFlag found on its
     /// collider. When the clicked collider has neither flag and the surface is not a vertical face,
-    /// it probes around the click for a flagged wall.
+    /// it probes eight directions around the click and takes the nearest flagged wall.
     /// </summary>
     private RaycastHit SearchHideFlag(RaycastHit targetRay, out HideFlag hideFlag, out HideStaticFlag staticHideFlag)
     {
@@ -271,49 +287,31 @@
         // FEATURE RAYCAST VAUT PAS LES CONTOURS DE CACHES SURTOUT SUR SLOPE, DU COUP ON DÃ?TECTE LES CONTOURS AVANT
         if (hideFlag == null && staticHideFlag == null && Mathf.Abs(targetRay.normal.y) > InputsController.normalThreshold)
         {
-            // Probes start 0.8 above the clicked point and reach 1.2 along each world axis in the
-            // order forward, back, left, right; the first hit whose collider carries a flag wins.
+            // Probes start 0.8 above the clicked point and reach 1.2 along each direction. All of
+            // them are cast, and the nearest hit whose collider carries a flag wins; hits without
+            // a flag do not count as nearest.
             Vector3 rayOrigin = targetRay.point + Vector3.up * playerSizeMin;
-            RaycastHit newHit;
-            if (Physics.Raycast(rayOrigin, Vector3.forward, out newHit, hideDistMax, decorsLayer))
-            {
-                hideFlag = newHit.collider.GetComponent<HideFlag>();
-                staticHideFlag = newHit.collider.GetComponent<HideStaticFlag>();
-                if (hideFlag != null || staticHideFlag != null)
-                {
-                    return newHit;
-                }
-            }
-            if (Physics.Raycast(rayOrigin, Vector3.back, out newHit, hideDistMax, decorsLayer))
-            {
-                hideFlag = newHit.collider.GetComponent<HideFlag>();
-                staticHideFlag = newHit.collider.GetComponent<HideStaticFlag>();
-                if (hideFlag != null || staticHideFlag != null)
-                {
-                    return newHit;
-                }
-            }
-            if (Physics.Raycast(rayOrigin, Vector3.left, out newHit, hideDistMax, decorsLayer))
-            {
-                hideFlag = newHit.collider.GetComponent<HideFlag>();
-                staticHideFlag = newHit.collider.GetComponent<HideStaticFlag>();
-                if (hideFlag != null || staticHideFlag != null)
-                {
-                    return newHit;
-                }
-            }
-            if (Physics.Raycast(rayOrigin, Vector3.right, out newHit, hideDistMax, decorsLayer))
-            {
-                hideFlag = newHit.collider.GetComponent<HideFlag>();
-                staticHideFlag = newHit.collider.GetComponent<HideStaticFlag>();
-                if (hideFlag != null || staticHideFlag != null)
-                {
-                    return newHit;
-                }
-            }
-        }
-        // Falls back to the original hit; the outs are then null unless the original collider had
-        // a flag.
+            float nearestDist = float.MaxValue;
+            foreach (Vector3 direction in hideProbeDirections)
+            {
+                RaycastHit newHit;
+                if (Physics.Raycast(rayOrigin, direction, out newHit, hideDistMax, decorsLayer)
+                    && newHit.distance < nearestDist)
+                {
+                    HideFlag newHideFlag = newHit.collider.GetComponent<HideFlag>();
+                    HideStaticFlag newStaticHideFlag = newHit.collider.GetComponent<HideStaticFlag>();
+                    if (newHideFlag != null || newStaticHideFlag != null)
+                    {
+                        nearestDist = newHit.distance;
+                        targetRay = newHit;
+                        hideFlag = newHideFlag;
+                        staticHideFlag = newStaticHideFlag;
+                    }
+                }
+            }
+        }
+        // Still the original hit when no probe found a flagged wall; the outs are then null unless
+        // the original collider had a flag.
         return targetRay;
     }
 
@@ -748,21 +746,33 @@
 
     /// <summary>
     /// Reports which side of the humanoid a wall sits on, within 0.51 at 0.1 above its feet: -1 for
-    /// its left, 1 for its right, 0 for none. The left is checked first and wins when both touch.
+    /// its left, 1 for its right, 0 for none. When both touch, the nearer one wins, and the left is
+    /// kept unless the right is nearer by more than coverSideMargin.
     /// </summary>
     public float GetCoverDirection(HumanoidMove humanoid)
     {
         Vector3 origin = humanoid.transform.position + Vector3.up * 0.1f;
-        if (Physics.Raycast(origin, -humanoid.transform.right, out RaycastHit hit, InputsController.coverWallDistMax, visuLayer))
-        {
-            return -1;
-        }
-
-        if (Physics.Raycast(origin, humanoid.transform.right, out hit, InputsController.coverWallDistMax, visuLayer))
+        float leftDist = GetCoverDistance(origin, -humanoid.transform.right);
+        float rightDist = GetCoverDistance(origin, humanoid.transform.right);
+
+        if (rightDist < leftDist - InputsController.coverSideMargin)
         {
             return 1;
         }
-        return 0;
+        return leftDist < float.MaxValue ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Distance to the wall within 0.51 of origin in that direction, or float.MaxValue when there
+    /// is none.
+    /// </summary>
+    private float GetCoverDistance(Vector3 origin, Vector3 direction)
+    {
+        if (Physics.Raycast(origin, direction, out RaycastHit hit, InputsController.coverWallDistMax, visuLayer))
+        {
+            return hit.distance;
+        }
+        return float.MaxValue;
     }
 
     /// <summary>
